MoneyID and MoneyType describe overlapping sets of currencies, and the only way to get from one to the other is a cast. That works for values 50 to 55. For anything else the cast still succeeds and yields a number the target enum does not name, with nothing to warn the caller. Please provide a supported way to go in each direction that matches by currency and makes it clear when the other enum has no counterpart. Existing numbers, member names and casts must keep working, and the comments on both enums should point to it.

The two enums share a number space but not a member list. The comment above MoneyID says so directly: 50 to 55 match member for member, MoneyType's 57 and 59 have no member in MoneyID, and 56, 58 and 60 to 64 have none in MoneyType. So a cast is correct for six values and meaningless for the rest, and the only protection is that somebody reads the comment before writing the cast.

C# does not help here, because an explicit enum cast never checks membership. Take Money_ID_Union, which is 62. Today (MoneyType)MoneyID.Money_ID_Union compiles, runs and gives a MoneyType holding 62, which no member names; a later switch on it falls through to whatever default it has, and printing it shows a bare number. In the other direction, (MoneyID)MoneyType.HunterExp gives a MoneyID holding 59, equally nameless. In both cases the mistake surfaces away from the line that made it.

I want the conversion to be a question with an explicit answer. From MoneyID to MoneyType, the result has to be a bool with an out parameter, since MoneyType has no member that means nothing. With the new ToMoneyType, Money_ID_Union returns false and the out value is 0, while Money_ID_Diamond returns true with diamond. From MoneyType to MoneyID a plain return value is enough, because MoneyID already has Money_ID_None: HunterExp gives Money_ID_None, and coin gives Money_ID_Gold. The asymmetry is deliberate. Adding a none member to MoneyType just to make the signatures match would change an enum that other code probably switches over.

The obvious shorter route is Enum.IsDefined followed by a cast. I decide against it because it trusts the numbers, and the numbers are exactly what is fragile. The comment on MoneyType warns that a new value should not reuse one that MoneyID gives to a different currency. If somebody slips and does that, IsDefined says yes and the cast turns one currency into another. A switch that names both members only ever pairs currencies that someone has paired on purpose, so a clash ends in no counterpart instead of a wrong one. It also avoids the boxing and reflection that IsDefined brings.

The price of the switch is that a currency added to both enums needs a case in each converter. Forgetting it makes the converter report no counterpart, which is the safer way to fail, but it is still a trap for whoever extends the enums. I therefore put that rule in the MoneyType comment next to the existing advice about new values, and have the MoneyID comment point to the converter for values outside 50 to 55. The statement there that a cast keeps the currency in that range remains true, so it stays.

I place each converter directly below the enum it converts from, so that somebody editing the members has the mapping close by. Plain static methods are enough; nothing about the conversion needs state or an instance. No enum value or member name changes, because these numbers probably travel in messages or tables, and code that casts today compiles and behaves as before. Moving such casts over is a separate decision for each call site, and I still have to check which of them can receive values outside the shared range.

The edge cases are few. Money_ID_None has no MoneyType counterpart, so it returns false like any other unmatched value. A number that belongs to neither enum, for instance one cast from a raw integer, lands in the default branch in both directions. Callers must look at the bool before using the out value, and its comment says that 0 names no member.

A test should pin all six pairs in both directions and check that going there and back returns the starting member. It should also confirm that Money_ID_None and 56, 58 and 60 to 64 return false, and that AccountExp and HunterExp give Money_ID_None. Comparing the numeric values of the six pairs as well would protect the casts that rely on them.

@@ -94,6 +94,7 @@
 /// <summary>
 /// Values 50 to 55 match MoneyType member for member, so a cast between the two enums keeps the
 /// currency. MoneyType's 57 and 59 have no member here, and 56, 58 and 60 to 64 have none there.
+/// Where a value may lie outside 50 to 55, use MoneyIDConvert.ToMoneyType instead of a cast.
 /// </summary>
 public enum MoneyID
 {
@@ -114,6 +115,29 @@
 }
 
 /// <summary>
+/// MoneyID to MoneyType, matched by currency and not by number.
+/// </summary>
+public static class MoneyIDConvert
+{
+    /// <summary>
+    /// False when MoneyType has no such currency; type is then 0, which names no member.
+    /// </summary>
+    public static bool ToMoneyType(MoneyID id, out MoneyType type)
+    {
+        switch (id)
+        {
+            case MoneyID.Money_ID_Diamond: type = MoneyType.diamond; return true;
+            case MoneyID.Money_ID_Gold: type = MoneyType.coin; return true;
+            case MoneyID.Money_ID_Fatigue: type = MoneyType.fatigue; return true;
+            case MoneyID.Money_ID_ArenaGold: type = MoneyType.battle; return true;
+            case MoneyID.Money_ID_BossGold: type = MoneyType.brand; return true;
+            case MoneyID.Money_ID_MedalGold: type = MoneyType.medal; return true;
+            default: type = default(MoneyType); return false;
+        }
+    }
+}
+
+/// <summary>
 /// Members after ShowMsg_Enough_Item continue from 1: ShowMsg_Enough_Money = 2, up to
 /// ShowMsg_Enough_Material = 8.
 /// </summary>
@@ -147,7 +171,8 @@
 
 /// <summary>
 /// Numbers are shared with MoneyID; a new value here should not reuse one that MoneyID gives to a
-/// different currency.
+/// different currency. A currency added to both enums also needs a case in MoneyIDConvert and in
+/// MoneyTypeConvert.
 /// </summary>
 public enum MoneyType
 {
@@ -160,6 +185,29 @@
     AccountExp = 57, //玩家经验
     HunterExp = 59, //猎人经验
 };
+
+/// <summary>
+/// MoneyType to MoneyID, matched by currency and not by number.
+/// </summary>
+public static class MoneyTypeConvert
+{
+    /// <summary>
+    /// Money_ID_None when MoneyID has no such currency.
+    /// </summary>
+    public static MoneyID ToMoneyID(MoneyType type)
+    {
+        switch (type)
+        {
+            case MoneyType.diamond: return MoneyID.Money_ID_Diamond;
+            case MoneyType.coin: return MoneyID.Money_ID_Gold;
+            case MoneyType.fatigue: return MoneyID.Money_ID_Fatigue;
+            case MoneyType.battle: return MoneyID.Money_ID_ArenaGold;
+            case MoneyType.brand: return MoneyID.Money_ID_BossGold;
+            case MoneyType.medal: return MoneyID.Money_ID_MedalGold;
+            default: return MoneyID.Money_ID_None;
+        }
+    }
+}
 
 /// <summary>
 /// 跳转UI类型
